The source picker can only be driven with the mouse. Its tree keeps its own multi-selection: a click checks and highlights a node, Ctrl+click adds to the choices, and a double click applies a single node. None of this is reachable from the keyboard. A user who moves through the tree with the arrow keys cannot check the focused node or apply it. Space on the focused node should act like a single click, including the left Ctrl rule for keeping earlier choices. Enter should act like a double click. Mouse behaviour must stay as it is.

Today the window reacts to two mouse events on the tree named Projekty. TreeViewItemMouseLeftButtonDown hit-tests the mouse position and walks up to the TreeViewItem under it. It focuses that item and clears the earlier selection unless the left Ctrl key is down. It then flips IsChecked on the node's ICheck header, paints or unpaints the background, and keeps the two tracking lists in step. TreeViewItemMouseDoubleClick finds the node the same way, clears the selection, checks the node and executes ApplyWindowCommand with the window as parameter. Both actions sit inline in the mouse handlers, so nothing else can trigger them.

The TreeView itself still supports keyboard navigation. The arrow keys move focus from one TreeViewItem to the next. But moving focus never touches the ICheck headers. The only way to get a checked, highlighted node is to click it, and the only way to apply from inside the tree is to double-click. That gap is what I want to close. The focused node is already a clear target, because the mouse handlers focus the clicked item with source.Focus() and arrow navigation moves that focus.

I will lift the two actions out of the mouse handlers rather than duplicate them. ToggleNode takes a TreeViewItem and does exactly what the tail of the left-button handler does now. It reads the left Ctrl key, clears the selection without it, bails out if the header is not an ICheck, flips the check, and paints and records or unpaints and forgets the node. It returns false in the bail-out case. That matters because the mouse handler today returns without setting e.Handled when the header is not an ICheck, and I want to keep that. ApplyNode does the double-click part. It clears the selection, bails out with false on a non-ICheck header, sets IsChecked and executes the command. The mouse handlers keep their hit-testing, their early returns for Path and ToggleButton sources, and their focus call. They then hand the node over.

One small reordering comes with it. The double-click handler today calls ClearAllSelection before source.Focus(). With the clearing moved into ApplyNode, focus comes first and the clearing follows. The two are independent: clearing only resets backgrounds, the node list and IsChecked flags, and focusing does not read any of them. So the outcome is the same. The comment saying a double click replaces the selection moves into ApplyNode in a more general wording.

For the keyboard I subscribe a PreviewKeyDown handler on Projekty in the constructor, next to the existing initialisation. I do not declare it in XAML, so everything stays in this code-behind. PreviewKeyDown on the tree only fires while focus is inside it, so Keyboard.FocusedElement cast to TreeViewItem gives the node the key is meant for. If focus sits on the TreeView itself or on something that is not a TreeViewItem, the handler does nothing and the key passes on. Only Space and Enter are handled. Every other key, including the arrows, is left to the TreeView, so navigation keeps working.

Another approach suggests itself from the code: hit-test at the keyboard focus the way the mouse handlers hit-test the mouse position. That makes no sense for key events, which carry no position. The focused element is the honest source. A preview handler on the tree is also simpler than attaching handlers to every generated TreeViewItem.

Space follows the click rules exactly, because it goes through the same ToggleNode. Take a focused node A whose header is an unchecked ICheck, with nothing selected. Today Space does nothing to A's check or background. With the new lines, A becomes checked, gets the highlight brush from Projekty's resources and enters both lists, and the key is marked handled. Pressing Space again without Ctrl first clears the selection, unchecking A, and then flips it back to checked. So A stays chosen, just as repeated clicks keep it chosen. With the left Ctrl held, the second press unchecks A, makes it transparent, drops it from both lists, clears IsSelected and refocuses Projekty.

That last step has a keyboard consequence worth noting. After a Ctrl+Space that unchecks a node, focus sits on the TreeView rather than on a node, so a further Space does nothing until the user moves to a node again. The click path behaves the same way today. I keep it, since the refocus exists to drop the TreeView's own selection from the node. I also keep the rule that only the left Ctrl key counts. Widening it would change mouse behaviour, and the task does not ask for that.

Enter goes through ApplyNode. With A and C already checked and highlighted and B focused, Enter clears both highlights and unchecks A and C. It then checks B without highlighting or tracking it, as the double click does, and executes ApplyWindowCommand with the window. The key is marked handled so a default button in the window probably does not also react to the same press. If B's header is not an ICheck, the selection is still cleared, as with a double click on such a node, but the key is left unhandled and nothing is applied.

Closing is unaffected. OnClosing still asks the view model through CanClose, and the apply command probably leads there in the same way as for a double click. The view is registered with the dialog service as a SourcePicker for SourcePickerViewModel, and none of that wiring changes. The public surface of the class stays as it is: the constructor and the ViewModel property keep their signatures.

The comments need small corrections. The file header mentions only clicks, so it gains a sentence about Space and Enter. The summary on _checks says the headers were checked by single clicks, and now Space adds to that list too. The comments that explained the flip and the left Ctrl rule move with the code into ToggleNode, where they stay true.

A test, probably a UI-level one, should check the following. Space on a focused ICheck node checks and highlights it and records it. Ctrl+Space on a checked node unchecks it and removes the highlight. Space without Ctrl on a second node drops the first choice. Enter clears earlier choices, checks only the focused node and executes the command once. Keys other than Space and Enter still reach the TreeView. On the mouse side, a single click and a double click should produce the same checks, backgrounds and command calls as before.

@@ -2,8 +2,9 @@
  * Code-behind for a window whose tree view Projekty has its own multi-selection. A left click
  * toggles the IsChecked flag of the node's ICheck header and paints the node with the system
  * highlight brush, and Ctrl keeps earlier choices. A double click checks a single node and runs
- * the apply-window command. The two lists record what clicks have highlighted and checked, so that
- * ClearAllSelection can undo it. The view model may veto closing.
+ * the apply-window command. From the keyboard, Space on the focused node acts like a single click
+ * and Enter like a double click. The two lists record what clicks and Space have highlighted and
+ * checked, so that ClearAllSelection can undo it. The view model may veto closing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,7 +21,7 @@
     public partial class SourcePicker
     {
         /// <summary>
-        /// Headers checked by single clicks; ClearAllSelection unchecks those that are still
+        /// Headers checked by single clicks or Space; ClearAllSelection unchecks those that are still
         /// checked.
         /// </summary>
         private readonly List<ICheck> _checks = new List<ICheck>();
@@ -33,6 +34,7 @@
         {
             InitializeComponent();
             Icon = Application.Current.MainWindow.Icon;
+            Projekty.PreviewKeyDown += TreeViewPreviewKeyDown;
         }
 
         public SourcePickerViewModel ViewModel
@@ -90,6 +92,83 @@
             //if event was over the name, check it
             source.Focus();
 
+            if (!ToggleNode((TreeViewItem)source))
+            {
+                return;
+            }
+
+            
+            // Marking the event handled keeps the TreeView from processing the click itself.
+            e.Handled = true;
+        }
+
+        private void TreeViewItemMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+            var treeView = Projekty;
+            var source = treeView.InputHitTest(e.GetPosition(treeView));
+
+            //indicate misses
+            if (source is Path)
+            {
+                return;
+            }
+
+            //get true source
+            while (!(source is TreeView) && !(source is TreeViewItem) && (source is FrameworkElement))
+            {
+                var element = (FrameworkElement)source;
+
+                if (element is System.Windows.Controls.Primitives.ToggleButton)
+                {
+                    break;
+                }
+
+                source = (element.Parent ?? element.TemplatedParent) as IInputElement;
+            }
+
+            if (!(source is TreeViewItem))
+            {
+                return;
+            }
+
+            //if event was over the name, check it
+            source.Focus();
+
+            ApplyNode((TreeViewItem)source);
+        }
+
+        private void TreeViewPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space && e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // Arrow keys move focus between the nodes, so the focused node is the one the key is
+            // meant for.
+            var node = Keyboard.FocusedElement as TreeViewItem;
+
+            if (node == null)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Space)
+            {
+                e.Handled = ToggleNode(node);
+                return;
+            }
+
+            e.Handled = ApplyNode(node);
+        }
+
+        /// <summary>
+        /// Toggles the check of a node the way a single click does. Returns false when the header
+        /// is not an ICheck.
+        /// </summary>
+        private bool ToggleNode(TreeViewItem node)
+        {
             // Only the left Ctrl key adds to the selection.
             var ctrl = Keyboard.IsKeyDown(Key.LeftCtrl);
 
@@ -98,17 +177,15 @@
                 ClearAllSelection();
             }
 
-            var node = source as TreeViewItem;
-
             var nodeViewModel = node.Header as ICheck;
 
             if (nodeViewModel == null)
             {
-                return;
-            }
-
-            // Without Ctrl, ClearAllSelection has just unchecked the node, so clicking a node that
-            // is already chosen keeps it chosen. With Ctrl, the same click removes it.
+                return false;
+            }
+
+            // Without Ctrl, ClearAllSelection has just unchecked the node, so choosing a node that
+            // is already chosen keeps it chosen. With Ctrl, the same action removes it.
             nodeViewModel.IsChecked = !nodeViewModel.IsChecked;
 
             if (nodeViewModel.IsChecked)
@@ -129,60 +206,30 @@
                 Projekty.Focus();
             }
 
-            
-            // Marking the event handled keeps the TreeView from processing the click itself.
-            e.Handled = true;
-        }
-
-        private void TreeViewItemMouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            e.Handled = true;
-            var treeView = Projekty;
-            var source = treeView.InputHitTest(e.GetPosition(treeView));
-
-            //indicate misses
-            if (source is Path)
-            {
-                return;
-            }
-
-            //get true source
-            while (!(source is TreeView) && !(source is TreeViewItem) && (source is FrameworkElement))
-            {
-                var element = (FrameworkElement)source;
-
-                if (element is System.Windows.Controls.Primitives.ToggleButton)
-                {
-                    break;
-                }
-
-                source = (element.Parent ?? element.TemplatedParent) as IInputElement;
-            }
-
-            if (!(source is TreeViewItem))
-            {
-                return;
-            }
-
-            // A double click replaces any existing selection.
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a single node and runs the apply-window command, as a double click does.
+        /// Returns false when the header is not an ICheck.
+        /// </summary>
+        private bool ApplyNode(TreeViewItem node)
+        {
+            // Applying a node replaces any existing selection.
             ClearAllSelection();
 
-            //if event was over the name, check it
-            source.Focus();
-
-            var node = source as TreeViewItem;
-
             var nodeViewModel = node.Header as ICheck;
 
             if (nodeViewModel == null)
             {
-                return;
+                return false;
             }
 
             // The node is checked without being highlighted or tracked. The apply command then
             // runs with this window as its parameter.
             nodeViewModel.IsChecked = true;
             LORVAVEX.Core.Commands.ApplicationCommands.ApplyWindowCommand.Execute(this);
+            return true;
         }
 
         private void ClearAllSelection()
